Asking the music library for a reload does nothing once it is loaded: the request completes at once with true and the device is never read again, so playlists changed on the device stay stale. A load that is cancelled or fails part way also leaves a half-filled playlist collection behind. A reload should really read the device again and replace the loaded playlists on success, dropping unsaved changes. If it is cancelled or fails while reading, the earlier playlists and the Loaded state should remain. A plain load of an already loaded library should still complete at once.

In BeginSync the Load and Reload cases share one body. When SyncState is Loaded, both return a CompletedAsyncResult carrying true, and the comment there says openly that Reload does not force a second read. So a caller who asks for Reload precisely because the device may have changed is told it succeeded while nothing has been read. The two operations have different names but the same effect, and that is the first thing I want to put right.

Simply sending Reload to BeginLoad is not enough, because of how the load body treats the collection. It calls ListClear on m_playlists before the database is even read, then adds the library playlist, then each user playlist as it goes. As long as a loaded library never comes back through BeginSync, that early clear costs little. Once Reload takes this path, it means throwing away a good library before knowing whether a new one can be read.

The cancel points make this worse. Each of them aborts and sets NotLoaded, and the comment at the top admits that m_playlists keeps whatever was there by then. A cancel at the 50 check leaves the library playlist alone in the collection; a cancel at the 80 check leaves every playlist in it, with a state that says nothing is loaded. The catch block has the same gap: it sets Failed and NotLoaded but leaves the partial content where it is.

My approach is to keep m_playlists untouched while reading. The load collects finished iPodPlaylist objects in a local list and only swaps them in after the 80 check has passed. No cancel check sits between the clear and the end of the swap, so cancelling can never expose a mixture of old and new. Readers of the collection also keep seeing the earlier playlists while a reload is under way, instead of an empty or growing set.

The alternative the code suggests is to leave the early clear in place and clear once more on cancel or failure. That would cure the partial content, but a cancelled reload would still cost the user a library that was perfectly usable. Copying the old playlists aside and restoring them is also possible, yet it means putting items back through ListAdd and caring about their change state. Building the new set separately avoids ever disturbing the old one.

Keeping the content raises the question of what SyncState should say afterwards. NotLoaded would be wrong when the earlier playlists are still present, and it would make the next Load read everything again. Remembering the state from before the request is tempting, but with two loads queued one behind the other the second would remember Loading. I prefer a small flag on the adapter, m_hasContent, that says whether m_playlists holds a complete result, and I derive Loaded or NotLoaded from it whenever a load stops early.

The flag has to be honest during the swap too. I set it to false just before ListClear and to true only after the collection has accepted its changes. If something throws in between, the catch block falls back to NotLoaded, because the old content really is gone by then. In that narrow case the collection can still hold part of the new set. These are in-memory operations, so I accept that rather than add a second recovery path, and the state at least does not claim more than is true.

Clearing the device touches the same collection, so it has to maintain the flag as well. The delete action empties m_playlists up front, and from then on there is nothing to fall back to, so the flag goes to false there. When the action completes with Succeeded, the state becomes Loaded with an empty collection, and the flag goes to true beside it. An empty library after a successful clear is a valid result, and a reload cancelled afterwards should return to it.

Take a loaded library with three playlists, and a fourth created on the device since. Today Reload returns true immediately and the collection still has three. With the change the load body runs, four playlists are gathered, the swap replaces the three, m_syncVersion goes up by one and the state ends as Loaded. If the same reload is cancelled at the 50 check, the collection still has the original three, the state returns to Loaded and m_syncVersion is not raised by the load.

Now take a first load on an empty collection, cancelled at the 80 check with one library playlist and two user playlists read. Today the collection ends up with three playlists while the state is NotLoaded. Afterwards the collection is still empty and the state is NotLoaded, so the two agree. A cancel at the 10 check gives the same outcome as today for this input, since nothing has been added at that stage.

There is an ordering detail at the cancel points. At present progress.Abort() comes before the state is changed, and Abort probably leads to the caller being notified. A callback that looks at SyncState could then still see Loading. Since the value after a cancelled reload now matters to callers, I restore the state first and abort second. The catch block already settles the state before base.Complete(), so both ways of stopping early follow the same order.

The acceptance calls need care, because they decide what the next commit writes. Today each playlist is put into the collection with ListAdd and then accepted, and the collection itself is accepted at the end. I keep that order inside the swap, so each playlist is accepted once it is attached. Only the collection's own acceptance moves, to before the state becomes Loaded. A successful reload replaces the objects altogether, so edits not yet committed are lost; that is what a reload means, and the comment in BeginSync says so.

Two things outside this still have to be checked. One is that a second Load call on the IDatabaseLoader reads the device afresh rather than reusing what it holds. The other is how a reload is ordered against a commit or clear that is already running, since a reload of a loaded library could not overlap them through BeginSync before. iPodPlaylist and iPodTrack both expose an Adapter property of this adapter's type; its name and public members stay as they are, so those remain valid.

Tests should pin the difference between the two operations: Load on a loaded library completes at once without reading, while Reload picks up a playlist created on the device. They should cancel a reload at each of the three checks, make one throw while reading playlists, and assert that the earlier playlists, the Loaded state and the version survive. A cancelled first load should leave an empty collection and NotLoaded. Finally, a reload cancelled after a successful clear should end as Loaded and empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Ipod;
 namespace ZALRELIN.Device.WinMobile
@@ -12,6 +13,9 @@
 		internal static string[] Extensions;
 		private iPodPlaylistCollection m_playlists;
 		private iPodSyncState m_syncState;
+		// True while m_playlists holds the complete result of a load or of a clear. A load that stops
+		// early uses it to decide which state to go back to.
+		private bool m_hasContent;
 		private int m_syncVersion;
 		private DatabaseState m_databaseState = DatabaseState.Unknown;
 		public iPodMusicLibraryAdapter(IosDevice device, IMediaStorage storage, IMediaStorage cache) : base(device, storage, cache, ZALRELIN.Device.MediaType.Music)
@@ -118,13 +122,15 @@
 			switch (operation)
 			{
 			case SyncOperation.Load:
+				// When already Loaded, Load completes at once with true.
+				if (this.SyncState == iPodSyncState.Loaded)
+				{
+					return new CompletedAsyncResult(true, callback, state);
+				}
+				return this.BeginLoad(callback, state);
 			case SyncOperation.Reload:
-				// Reload does not force a second read. When already Loaded, both Load and Reload
-				// complete at once with true.
-				if (this.SyncState == iPodSyncState.Loaded)
-				{
-					return new CompletedAsyncResult(true, callback, state);
-				}
+				// Always reads the device again. On success the loaded playlists are replaced,
+				// together with any changes that were not committed. Otherwise they are kept.
 				return this.BeginLoad(callback, state);
 			case SyncOperation.Clear:
 				return this.BeginDeleteAll(callback, state);
@@ -222,26 +228,24 @@
 			}
 			protected override void ActionBody()
 			{
-				// Progress is reported at 10, 50 and 80. Each cancel point aborts and sets
-				// NotLoaded. m_playlists keeps whatever was added up to that point.
+				// Progress is reported at 10, 50 and 80. The playlists are collected aside and
+				// replace the content of m_playlists only after the last cancel point, so a load
+				// that is canceled or fails while reading leaves m_playlists as it was.
 				this.m_adapter.m_syncState = iPodSyncState.Loading;
 				iPodDatabase database = this.m_adapter.Database;
 				ActionStep progress = new ActionStep(this, 2);
+				List<iPodPlaylist> loadedPlaylists = new List<iPodPlaylist>();
 				try
 				{
-					// Cleared first so that a reload does not duplicate playlists.
-					this.m_adapter.m_playlists.ListClear();
 					if (!((IDatabaseLoader)database).Load(progress))
 					{
-						progress.Abort();
-						this.m_adapter.m_syncState = iPodSyncState.NotLoaded;
+						this.AbandonLoad(progress);
 						return;
 					}
 					iPodTrackRecord[] tracks = database.GetTracks(MediaKinds.Music);
 					if (ActionProgress.ReportAndCheckCanceled(progress, 10))
 					{
-						progress.Abort();
-						this.m_adapter.m_syncState = iPodSyncState.NotLoaded;
+						this.AbandonLoad(progress);
 						return;
 					}
 					string title = LocalizedText.Get(StringTable.Get(69670), StringTable.Get(69703));
@@ -259,12 +263,10 @@
 							item.AcceptChanges();
 						}
 					}
-					this.m_adapter.m_playlists.ListAdd(library);
-					library.AcceptChanges();
+					loadedPlaylists.Add(library);
 					if (ActionProgress.ReportAndCheckCanceled(progress, 50))
 					{
-						progress.Abort();
-						this.m_adapter.m_syncState = iPodSyncState.NotLoaded;
+						this.AbandonLoad(progress);
 						return;
 					}
 					foreach (iPodPlaylistRecord record in database.GetPlaylists())
@@ -284,27 +286,66 @@
 							playlist.Items.Add(item);
 							item.AcceptChanges();
 						}
-						this.m_adapter.m_playlists.ListAdd(playlist);
-						playlist.AcceptChanges();
+						loadedPlaylists.Add(playlist);
 					}
 					if (ActionProgress.ReportAndCheckCanceled(progress, 80))
 					{
-						progress.Abort();
-						this.m_adapter.m_syncState = iPodSyncState.NotLoaded;
+						this.AbandonLoad(progress);
 						return;
 					}
+					this.ReplacePlaylists(loadedPlaylists);
 					// Loaded and the version bump happen only when every step has passed.
 					base.Status = ActionStatus.Succeeded;
 					this.m_adapter.m_syncVersion++;
 					this.m_adapter.m_syncState = iPodSyncState.Loaded;
-					this.m_adapter.m_playlists.AcceptChanges();
 				}
 				catch
 				{
 					base.Status = ActionStatus.Failed;
+					this.RestoreSyncState();
+				}
+				base.Complete();
+			}
+			/// <summary>
+			/// Swaps the content of m_playlists for the playlists that were just read.
+			/// </summary>
+			private void ReplacePlaylists(List<iPodPlaylist> loadedPlaylists)
+			{
+				iPodPlaylistCollection playlists = this.m_adapter.m_playlists;
+				// The earlier content is lost from here on, so a failure below must end as
+				// NotLoaded.
+				this.m_adapter.m_hasContent = false;
+				playlists.ListClear();
+				foreach (iPodPlaylist playlist in loadedPlaylists)
+				{
+					playlists.ListAdd(playlist);
+					// Accepted right after adding, so loaded playlists start Unchanged.
+					playlist.AcceptChanges();
+				}
+				playlists.AcceptChanges();
+				this.m_adapter.m_hasContent = true;
+			}
+			private void AbandonLoad(ActionStep progress)
+			{
+				// The state is settled before the abort, so that whoever is notified by it no
+				// longer sees Loading.
+				this.RestoreSyncState();
+				progress.Abort();
+			}
+			/// <summary>
+			/// Leaves Loading after a load that did not finish. Earlier content that is still in
+			/// place counts as Loaded.
+			/// </summary>
+			private void RestoreSyncState()
+			{
+				if (this.m_adapter.m_hasContent)
+				{
+					this.m_adapter.m_syncState = iPodSyncState.Loaded;
+				}
+				else
+				{
 					this.m_adapter.m_syncState = iPodSyncState.NotLoaded;
 				}
-				base.Complete();
 			}
 			protected override void OnCompleting(ActionCompletingEventArgs e)
 			{
@@ -332,7 +373,9 @@
 			}
 			protected override void ActionBody()
 			{
-				// Cleared up front. After a clear the playlist collection stays empty.
+				// Cleared up front. The playlist collection then stays empty until the next load, and
+				// a load that stops early has nothing to go back to unless the clear succeeds.
+				this.m_adapter.m_hasContent = false;
 				this.m_adapter.m_playlists.ListClear();
 				iPodDatabase database = this.m_adapter.Database;
 				this.m_firstTrack = null;
@@ -389,7 +432,9 @@
 				if (base.Status == ActionStatus.Succeeded)
 				{
 					// After a successful clear, state is Loaded with an empty collection, so a
-					// later BeginSync(Load) returns at once.
+					// later BeginSync(Load) returns at once. The empty collection is a complete
+					// result, so a canceled reload goes back to it.
+					this.m_adapter.m_hasContent = true;
 					this.m_adapter.m_syncState = iPodSyncState.Loaded;
 				}
 				iPodDatabase database = this.m_adapter.Database;
